Icons that unload their picture when off screen misbehave in lists that reuse them. Once an icon shows a user with a built-in frog image, unloading stays off for good, even after a photo or Facebook user is set on it. On screen or off is judged only from the icon's pivot height, so an icon half on screen, or scrolled off sideways, counts wrong. A reused icon that is off screen keeps the previous user's picture. Switching unloading on or off does nothing until later. The loading code also appears twice. Visibility should follow the icon's whole rect, and the setting should apply at once.

UpdateNumber decides how a user is drawn. A photo URL wins. Next comes a Facebook icon taken from a "facebook-" username. Otherwise a frog sprite is picked by icon index. When unloading is on, the remote branches load only if mIsLastVisible is true. Update then loads the image when the icon comes on screen and puts DefaultImage back when it leaves. Both places work out the photo, the Facebook id and the icon size separately, so the same logic exists twice and can drift apart.

The first real fault is in the frog branch. It sets mIsUnloadImageWhenInvisible to false, so it mixes up two things: the caller's wish to unload off-screen images, and whether the current user has a remote image at all. One field holds both. Icons are reused in lists, and the setting is probably turned on once when a portrait is built. After one frog user passes through, every later photo or Facebook user on that icon stays loaded for good. I want the caller's wish kept in mIsUnloadImageWhenInvisible and never changed by UpdateNumber. A separate mHasRemoteImage field will record whether there is anything to unload.

The second fault is the visibility test. Update reads rectTransform.position.y and checks it against 0 and Screen.height, and the comment says x is not checked. The position is the pivot. Take a centred pivot at y = -20 on a rect 100 high. The icon covers y -70 to 30, so its top 30 pixels are on screen, but the current code calls it invisible and shows DefaultImage. Now take an icon in a horizontal list at x = -500, 100 wide, with y = 300 on a 1920-high screen. The current code calls it visible and downloads it, although the whole rect spans x -550 to -450. I will read the four world corners with GetWorldCorners, take the min and max on each axis, and call the icon visible when the rect overlaps the screen on both axes: maxX >= 0, minX <= Screen.width, maxY >= 0 and minY <= Screen.height. In the two examples this gives visible for the first and invisible for the second.

I keep the existing assumption that world coordinates are screen pixels. That holds on a screen-space overlay canvas. The old test made the same assumption for y, so nothing gets worse. Projecting through a camera would need a canvas reference the class does not have. The corner array is one readonly field so the per-frame check creates no garbage.

Third, a reused icon that is off screen keeps the previous user's picture. With unloading on and mIsLastVisible false, UpdateNumber only switches FacebookBase on and loads nothing, so FacebookImage still holds whatever was there. When the icon scrolls in, Update starts the download, and until it finishes the old face is shown under the new user. UpdateNumber can also rely on an mIsLastVisible that is stale. Update skips tracking entirely while the flag is off, so a frog user leaves the value from an earlier frame. So in UpdateNumber, when unloading is on and the user has a remote image, I will measure visibility there and then and store it in mIsLastVisible. If visible, it loads. If not, it sets FacebookImage.sprite to DefaultImage. Update then sees no change until the icon really moves, so nothing loads twice.

For the duplicated code I will pull the remote load into one private method, LoadRemoteImage. UpdateNumber will store the chosen source in mRemotePhoto or mRemoteFacebookId. The order stays the same: photo first, and the Facebook id only for a username starting with "facebook-". "facebook-12345" still gives "12345". LoadRemoteImage calls DownloadImage for a photo, or LoadFacebookUserIcon with the large or normal size from LargeIcon at load time, as both current paths do. Update no longer reads mUser["username"] or mUser["photo"] itself; it reuses what UpdateNumber stored. That also means Update works from the values shown and not from a Parse object that may have changed since.

This rework also removes a crash path. Suppose PreLoad is off, the setting is on, and Update runs before any user is assigned. The current Update indexes mUser while it is still null. Update will now act only when mIsUnloadImageWhenInvisible and mHasRemoteImage are both true. mHasRemoteImage is only set by UpdateNumber, after mUser has been filled in, so mUser is non-null whenever Update reaches GetDisplayName. The frog branch needs nothing more: mHasRemoteImage is false there, so Update leaves the frog alone.

The setter currently has a doc comment saying a change takes effect only at the next UpdateNumber or Update. The task asks for the setting to apply at once, so the setter gains logic and the comment is rewritten to match. Setting the same value does nothing. Turning unloading on with a remote image measures visibility, stores it, and unloads to DefaultImage if the icon is off screen. While unloading was off, the image was always loaded, so a visible icon needs nothing. Turning it off loads the image if the last known state was invisible, because DefaultImage may be showing. With no remote image the setter only stores the flag. The usual call, made right after creation and before any user is set, therefore behaves as before.

I am not using the other obvious route, which is to call UpdateNumber again from the setter or on every visibility change. UpdateNumber also resets the crown, may fall back to the current game user, and resets both bases. It would rebuild the whole icon just to swap one sprite, and it could assign the game user to an icon that was meant to stay empty. A small load helper and a visibility helper change only what needs changing.

For callers nothing changes in shape. The user property, UpdateNumber, isUnloadImageWhenInvisible and the serialized fields keep their names and types. Scenes that build icons by assigning AvatarBase, FacebookBase, CrownImage, AvatarImage and FacebookImage compile as before. Callers that set user on an icon without unloading get exactly the old result, because the unloading-off branch always calls LoadRemoteImage, as it always loaded before. The differences callers will notice are the ones asked for. Unloading survives a frog user. Visibility uses the whole rect on both axes. An off-screen reused icon shows DefaultImage. The setter acts at once.

There is one edge case in the timing of the first check. An icon created this frame may not be laid out yet, so its corners can all sit at the origin. The new test calls that visible because 0 passes every bound. The old test also treated y = 0 as visible, so a freshly built icon still loads straight away instead of waiting a frame.

The comment on mIsLastVisible says it holds the visibility from the last Update. After this change UpdateNumber and the setter write it too, so the comment will say it holds the last check. I will add a short comment on mHasRemoteImage and on the helpers so the overlay-canvas assumption is written down where the corners are read.

Tests should cover these cases. First: a frog user, then a photo user with unloading on, then moving the icon off screen; FacebookImage should end up on DefaultImage. Second: a centred icon whose rect straddles y = 0 counts as visible. Third: an icon far off to the left with an on-screen y counts as invisible, and no download starts. Fourth: assigning a photo user to an off-screen reused icon sets DefaultImage at once. Fifth: switching the setting off loads a previously unloaded image in the same frame. Sixth: Update with no user and PreLoad off throws nothing.

@@ -30,11 +30,21 @@
 		public bool LargeIcon = true;
 
 		/// <summary>
-		/// Visibility from the last Update; it starts false, so with unloading on nothing remote
+		/// Visibility from the last check; it starts false, so with unloading on nothing remote
 		/// loads until the icon is seen.
 		/// </summary>
 		private bool mIsLastVisible = false;
 		private bool mIsUnloadImageWhenInvisible = false;
+
+		/// <summary>
+		/// Whether the current user is shown with a remote image (a photo URL or a Facebook icon).
+		/// Only such an image is loaded and unloaded with visibility.
+		/// </summary>
+		private bool mHasRemoteImage = false;
+		private string mRemotePhoto = null;
+		private string mRemoteFacebookId = null;
+
+		private readonly Vector3[] mCorners = new Vector3[4];
 
 		protected override void ReadyStart ()
 		{
@@ -93,22 +103,47 @@
 			}
 
 			// A photo URL takes precedence over a Facebook username.
+			mRemotePhoto = null;
+			mRemoteFacebookId = null;
 			if (!string.IsNullOrEmpty (photo)) {
-				FriendsCache friendsCache = Utils.GetFriendsCache ();
+				mRemotePhoto = photo;
+			} else if (!string.IsNullOrEmpty (username) && username.StartsWith ("facebook-")) {
+				// For example, "facebook-12345" yields "12345".
+				mRemoteFacebookId = username.Substring ("facebook-".Length);
+			}
+			mHasRemoteImage = mRemotePhoto != null || mRemoteFacebookId != null;
+
+			if (mHasRemoteImage) {
 				AvatarBase.SetActive (false);
 				FacebookBase.SetActive (true);
-				// With unloading on, an icon off screen loads no image here; Update loads it once the
-				// icon is on screen.
-				if (!mIsUnloadImageWhenInvisible || mIsLastVisible) {
-					friendsCache.DownloadImage (photo, FacebookImage);
-				}
-			} else if (!string.IsNullOrEmpty (username) && username.StartsWith ("facebook-")) {
-				FriendsCache friendsCache = Utils.GetFriendsCache ();
-				// For example, "facebook-12345" yields "12345".
-				string facebookId = username.Substring ("facebook-".Length);
-
-				AvatarBase.SetActive (false);
-				FacebookBase.SetActive (true);
+				if (mIsUnloadImageWhenInvisible) {
+					// An icon off screen loads no image here and shows DefaultImage instead of the
+					// previous user's picture; Update loads the image once the icon is on screen.
+					mIsLastVisible = IsOnScreen ();
+					if (mIsLastVisible) {
+						LoadRemoteImage ();
+					} else {
+						FacebookImage.sprite = DefaultImage;
+					}
+				} else {
+					LoadRemoteImage ();
+				}
+			} else {
+				AvatarBase.SetActive (true);
+				FacebookBase.SetActive (false);
+				Utils.SetImage (AvatarImage.gameObject, Utils.frogImageDescs [icon]);
+			}
+		}
+
+		/// <summary>
+		/// Loads the current user's photo or Facebook icon into FacebookImage.
+		/// </summary>
+		private void LoadRemoteImage ()
+		{
+			FriendsCache friendsCache = Utils.GetFriendsCache ();
+			if (mRemotePhoto != null) {
+				friendsCache.DownloadImage (mRemotePhoto, FacebookImage);
+			} else if (mRemoteFacebookId != null) {
 				FriendsCache.IconSize iconSize;
 				if (LargeIcon) {
 					iconSize = FriendsCache.IconSize.large;
@@ -116,57 +151,42 @@
 					iconSize = FriendsCache.IconSize.normal;
 				}
 
-				if (!mIsUnloadImageWhenInvisible || mIsLastVisible) {
-					friendsCache.LoadFacebookUserIcon (facebookId, iconSize, FacebookImage);
-				}
-			} else {
-				AvatarBase.SetActive (true);
-				FacebookBase.SetActive (false);
-				Utils.SetImage (AvatarImage.gameObject, Utils.frogImageDescs [icon]);
-				// A built-in image is never unloaded, so the visibility tracking is switched off.
-				mIsUnloadImageWhenInvisible = false;
-			}
+				friendsCache.LoadFacebookUserIcon (mRemoteFacebookId, iconSize, FacebookImage);
+			}
+		}
+
+		/// <summary>
+		/// Whether any part of the icon's rect lies on screen, checked on both axes. Treats world
+		/// corners as screen pixels, as on a screen-space overlay canvas.
+		/// </summary>
+		private bool IsOnScreen ()
+		{
+			RectTransform rectTransform = GetComponent<RectTransform> ();
+			rectTransform.GetWorldCorners (mCorners);
+			float minX = mCorners [0].x;
+			float maxX = mCorners [0].x;
+			float minY = mCorners [0].y;
+			float maxY = mCorners [0].y;
+			for (int i = 1; i < mCorners.Length; i++) {
+				minX = Mathf.Min (minX, mCorners [i].x);
+				maxX = Mathf.Max (maxX, mCorners [i].x);
+				minY = Mathf.Min (minY, mCorners [i].y);
+				maxY = Mathf.Max (maxY, mCorners [i].y);
+			}
+
+			return maxX >= 0 && minX <= Screen.width && maxY >= 0 && minY <= Screen.height;
 		}
 
 		protected void Update()
 		{
-			if (mIsUnloadImageWhenInvisible) {
-				RectTransform rectTransform = GetComponent<RectTransform> ();
-				bool isVisible;
-				Vector3 rectTransformPos = rectTransform.position;
-				
-				// Treats the position's y as screen pixels; x is not checked.
-				if (rectTransformPos.y >= 0 && rectTransformPos.y <= Screen.height) {
-					isVisible = true;
-				} else {
-					isVisible = false;
-				}
+			// A built-in image is never unloaded, so visibility is tracked only for a remote one.
+			if (mIsUnloadImageWhenInvisible && mHasRemoteImage) {
+				bool isVisible = IsOnScreen ();
 				
 				// Acts only when visibility changes, so each entry or exit loads or unloads once.
 				if (isVisible != mIsLastVisible) {
 					if (isVisible) {
-						FriendsCache friendsCache = Utils.GetFriendsCache ();
-						string photo = null;
-						string username = mUser ["username"].ToString ();
-
-						if (mUser.ContainsKey ("photo")) {
-							photo = mUser.Get<string> ("photo");
-						}
-
-						if (!string.IsNullOrEmpty (photo)) {
-							friendsCache.DownloadImage (photo, FacebookImage);
-						} else if (!string.IsNullOrEmpty (username) && username.StartsWith ("facebook-")) {
-							string facebookId = username.Substring ("facebook-".Length);
-
-							FriendsCache.IconSize iconSize;
-							if (LargeIcon) {
-								iconSize = FriendsCache.IconSize.large;
-							} else {
-								iconSize = FriendsCache.IconSize.normal;
-							}
-
-							friendsCache.LoadFacebookUserIcon (facebookId, iconSize, FacebookImage);
-						}
+						LoadRemoteImage ();
 						
 						Debug.Log ("Load image: " + GameUser.GetDisplayName (mUser));
 					} else {
@@ -183,14 +203,30 @@
 		}
 
 		/// <summary>
-		/// Changing this does not reload; it takes effect at the next UpdateNumber or Update.
+		/// Takes effect at once: switching it on unloads an off-screen remote image, and switching
+		/// it off loads an image that was left unloaded.
 		/// </summary>
 		public bool isUnloadImageWhenInvisible {
 			get {
 				return mIsUnloadImageWhenInvisible;
 			}
 			set {
+				if (mIsUnloadImageWhenInvisible == value) {
+					return;
+				}
 				mIsUnloadImageWhenInvisible = value;
+				if (!mHasRemoteImage) {
+					return;
+				}
+
+				if (value) {
+					mIsLastVisible = IsOnScreen ();
+					if (!mIsLastVisible) {
+						FacebookImage.sprite = DefaultImage;
+					}
+				} else if (!mIsLastVisible) {
+					LoadRemoteImage ();
+				}
 			}
 		}
 	}
